GradientPanel's Icon property is described as the icon "in the left upper corner", and the about box, the wait box and the gradient dialog all set it. The panel never paints it, though. The value is stored and a repaint is triggered, but nothing appears.

The panel should draw the icon at the left, vertically aligned with the caption, and the caption should start after the icon instead of under it. By default the icon should fit the panel height. There should also be a way to give it a fixed size. Panels without an icon must look exactly as they do today.

The Icon property stores its value in iconTitle and calls Invalidate. OnPaint never reads iconTitle. The paint routine fills the gradient, draws the dark border, works out how wide the last child Label is, and then draws the logo and the caption. The caption rectangle always starts at X 2, so it begins at the very left of the panel. The description attribute and the doc comment both promise an icon in the left upper corner. The dialogs set it to their title icon, so today they pay for a repaint and get nothing drawn. The gap is in the paint code, not in the callers.

Drawing the icon means deciding where it goes and how large it is. I also have to push the caption over so the two do not overlap. A 40-pixel panel, which is the size the tests build, has room for a 32-pixel icon with a 4-pixel margin above and below. A thinner panel needs a smaller icon. So by default I fit a square to the client height minus two margins, capped at 32 pixels so a tall panel does not get a huge icon. Some callers will want a fixed size, for example a 16×16 icon next to a small caption. For that I add an IconSize property in the Appearance category. A size with a non-positive width or height means "fit to height", and Size.Empty is the default. I add ShouldSerializeIconSize and ResetIconSize so the designer only writes the property when it has been set.

The vertical position follows the caption. The caption is drawn with LineAlignment Center, so the icon is centered too, but never closer than the margin to the top edge. For a fitted icon the two rules give the same answer. A fixed icon taller than the panel is placed at the margin and clipped at the bottom. That still honours "upper corner" and does not push the icon above the border. Horizontally the icon starts IconMargin pixels in from the left. If the panel is narrower than the icon plus both margins, or too low for a positive fitted side, the panel shows no icon at all. The caption then keeps its old X of 2, so a squeezed panel degrades to today's look instead of painting a fragment.

Two obvious ways to draw exist. Graphics.DrawIcon with a rectangle would stretch the icon's default image. The other is to build a copy of the icon at the wanted size with the Icon(Icon, Size) constructor, which picks the closest image the icon file carries. Title icons usually hold both 16 and 32 pixel images, so the second way gives sharper results. It needs a disposable object, though, and building one on every paint would churn handles. The class already has a model for this: brBack is created lazily in paint and dropped on resize, dock change and dispose. I follow the same pattern with a cached iconScaled. It is built by a small helper when missing and released by another helper. It is dropped when the Icon changes, when IconSize changes, on every resize (the fitted size depends on the height), and on dispose.

I do not fold the icon creation into CreateObjects. That method returns early from each docked branch once it has made a brush, so anything appended after those branches would never run for Top, Bottom, Left or Right panels. A separate GetIconBounds method computes the rectangle, and a separate creation helper takes the size from it. That keeps the brush logic as it is and lets OnPaint create the icon only when there is actually one to draw.

Ownership matters in dispose. The about box and the wait box assign beltatraRes.TitleIcon, which is very probably a shared resource. So the panel must never dispose iconTitle itself, only its own scaled copy. The Dispose comment currently says only the brush is released. I reword it to say the brush and the sized copy are released, while the static fonts and the caller's Icon stay in place.

The Icon setter drops the cached copy only when the reference actually changes. Setting the same icon again keeps the cache. The setter still calls Invalidate unconditionally, as it does now, so callers see the same repaint behaviour. The IconSize setter drops the cache and invalidates only on a real change.

In OnPaint, the icon code goes right after the loop that finds nSubControlsWidth and before the logo. It introduces nTextLeft, which starts at 2. When GetIconBounds returns a non-empty rectangle, the panel draws the cached copy into that rectangle and moves nTextLeft to the icon's right edge plus IconMargin. The caption rectangle then starts at nTextLeft. Its width becomes the client width minus nSubControlsWidth minus nTextLeft. Without an icon that is exactly the old width minus the label width minus 2, so ellipsis trimming behaves as before. The logo code is left alone. It is still right-aligned and drawn after the icon, so on an extremely narrow panel it may paint over the icon, just as it can already paint over the caption.

Here is a concrete case: a 100 by 40 panel docked to the top, with an Icon, the caption "Caption", no child labels and no fixed icon size. Today the light caption copy is laid out in a rectangle at X 2 with width 98, and no icon appears. With the new lines, the fitted side is min(40 − 8, 32) = 32. The top is max(4, (40 − 32) / 2) = 4, so the icon occupies (4, 4, 32, 32). nTextLeft becomes 36 + 4 = 40, and the caption rectangle is X 40 with width 60.

A second case is the same panel with IconSize set to 16×16. The top is max(4, 12) = 12, the icon sits at (4, 12, 16, 16), and the caption starts at X 24. On a panel only 8 pixels high, the fitted side is min(0, 32) = 0. No icon is drawn and the caption stays at X 2.

The emboss comment on the caption also needs attention. It says the −2 offset moves the dark copy to X 0. After the change the dark copy lands 2 pixels left of nTextLeft. That is X 0 only when there is no icon; with the fitted icon above it is X 38, still 2 pixels clear of the icon's right edge at 36. I reword that comment. I also extend the file's opening description to mention the icon and its cache, and I update the OnResize comment, since resize now drops two cached objects.

Nothing else changes. The drag behaviour of LikeCaptionBar is untouched, so pressing on the icon still starts a parent drag, which is what a caption bar icon does anyway. The brush creation, the border, the logo placement, the fonts and the public members other callers use keep their signatures and results. The gradient dialog forwards its Icon to panelTop, so its caption will now show the icon automatically. The dialogs that set the title icon will display it without any change on their side.

A test should build the 100×40 top-docked panel with an icon and check that the computed icon bounds are (4, 4, 32, 32). It should also cover a fixed 16×16 size giving (4, 12, 16, 16). It should check that an 8-pixel-high panel, or one narrower than 40 pixels, gets no icon. Disposing the panel must leave the caller's Icon usable, and drawing it afterwards must still succeed. Painting into a bitmap and sampling a pixel inside the icon area could confirm that something is actually drawn. Because GetIconBounds is private, the bounds checks would probably go through that paint-to-bitmap route or reflection.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel with a gradient background whose direction follows its docking side, a thin dark
- * border, an optional embossed logo string on the right and an embossed caption on the left. The
- * gradient brush is built lazily during paint and thrown away on every dock change, resize or
- * dispose, so the next paint rebuilds it for the new bounds. The two fonts are static and shared
+ * border, an optional icon in the left upper corner, an optional embossed logo string on the right
+ * and an embossed caption on the left that starts past the icon. The gradient brush is built lazily
+ * during paint and thrown away on every dock change, resize or dispose, so the next paint rebuilds
+ * it for the new bounds; the copy of the icon at its drawing size is cached the same way and
+ * dropped on every icon, icon size or panel size change. The two fonts are static and shared
  * by every panel. When LikeCaptionBar is set, pressing and dragging on the panel moves its parent
  * control, with the drag state kept in a field between the mouse handlers.
  */
@@ -36,6 +38,30 @@
         private Icon iconTitle;
 
         /// <summary>
+        /// Copy of iconTitle at the size it is drawn, picked from the images the icon holds; it is
+        /// dropped whenever the icon, the icon size or the panel size changes. iconTitle itself
+        /// belongs to the caller and is never disposed here.
+        /// </summary>
+        private Icon iconScaled;
+
+        /// <summary>
+        /// Fixed drawing size of the icon; a size with no positive width and height means the icon
+        /// is fitted to the panel height.
+        /// </summary>
+        private Size szIcon = Size.Empty;
+
+        /// <summary>
+        /// Gap in pixels kept between the icon and the panel edges, and between the icon and the
+        /// caption.
+        /// </summary>
+        private const Int32 IconMargin = 4;
+
+        /// <summary>
+        /// The largest side an icon fitted to the panel height is drawn with.
+        /// </summary>
+        private const Int32 MaxFittedIconSide = 32;
+
+        /// <summary>
         /// Cached background brush, sized to the ClientRectangle at the moment it was created, so
         /// it is dropped whenever the size or docking changes.
         /// </summary>
@@ -74,7 +100,46 @@
         [Category("Appearance")]
         public Icon Icon {
             get { return iconTitle; }
-            set { iconTitle = value; Invalidate(); }
+            set {
+                if (iconTitle != value) {
+                    iconTitle = value;
+                    ReleaseScaledIcon();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size the icon is drawn with; Size.Empty (or any size without a
+        /// positive width and height) fits the icon to the panel height.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Size of the icon in the left upper corner; empty fits it to the panel height")]
+        [Category("Appearance")]
+        public Size IconSize {
+            get { return szIcon; }
+            set {
+                if (szIcon != value) {
+                    szIcon = value;
+                    ReleaseScaledIcon();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// (internal) The designer writes IconSize only when a fixed size is set.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeIconSize() {
+            return !szIcon.IsEmpty;
+        }
+
+        /// <summary>
+        /// (internal) Returns IconSize to fitting the icon to the panel height.
+        /// </summary>
+        private void ResetIconSize() {
+            IconSize = Size.Empty;
         }
 
         /// <summary>
@@ -154,6 +219,16 @@
                 if (objControl is Label) {
                     nSubControlsWidth = objControl.Width;
                 }
+            }
+
+            // The icon goes in the left upper corner and the caption starts IconMargin pixels past
+            // it; without an icon, or without room for one, the caption starts 2 pixels in.
+            Int32 nTextLeft = 2;
+            Rectangle objIconPos = GetIconBounds();
+            if (!objIconPos.IsEmpty) {
+                CreateIconObject(objIconPos.Size);
+                e.Graphics.DrawIcon(iconScaled, objIconPos);
+                nTextLeft = objIconPos.Right + IconMargin;
             }
 
             if (ShowLogo) {
@@ -177,11 +252,12 @@
                 e.Graphics.DrawString(strLogoText, fntLogo, SystemBrushes.Control, objLogoTextPos);
             }
 
-            // The caption starts 2 pixels in and its width stops short of the label width, so text
-            // trimmed with an ellipsis does not run under the label.
+            // The caption starts at nTextLeft (past the icon, or 2 pixels in without one) and its
+            // width stops short of the label width, so text trimmed with an ellipsis runs neither
+            // over the icon nor under the label.
             if (Text != String.Empty) {
-                RectangleF objTextPos = new RectangleF(2.0f, 0.0f,
-                    ClientRectangle.Width - nSubControlsWidth - 2,
+                RectangleF objTextPos = new RectangleF((Single)nTextLeft, 0.0f,
+                    ClientRectangle.Width - nSubControlsWidth - nTextLeft,
                     (Single)ClientRectangle.Height);
                 using (StringFormat objStrFmt = new StringFormat()) {
                     objStrFmt.Alignment = StringAlignment.Near;
@@ -192,8 +268,8 @@
                     objStrFmt.FormatFlags = wrapTitle ?
                         StringFormatFlags.MeasureTrailingSpaces :
                         StringFormatFlags.NoWrap;
-                    // Same two-pass emboss as the logo; the -2 offset moves the dark copy to X 0
-                    // and Y -2.
+                    // Same two-pass emboss as the logo; the -2 offset moves the dark copy 2 pixels
+                    // left of the caption start (X 0 without an icon) and to Y -2.
                     e.Graphics.DrawString(Text, fntTitle, SystemBrushes.ControlLightLight, objTextPos, objStrFmt);
                     objTextPos.Offset(-2.0f, -2.0f);
                     e.Graphics.DrawString(Text, fntTitle, SystemBrushes.ControlText, objTextPos, objStrFmt);
@@ -212,6 +288,58 @@
             }
             if (fntTitle == null) {
                 fntTitle = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// (internal) Works out where the icon is drawn: IconMargin pixels in from the left edge,
+        /// at IconSize when one is set, otherwise as a square fitted to the height but no larger
+        /// than MaxFittedIconSide. Returns Rectangle.Empty when there is no icon or no room for it.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetIconBounds() {
+            if (iconTitle == null) {
+                return Rectangle.Empty;
+            }
+            Size szDraw;
+            if (szIcon.Width > 0 && szIcon.Height > 0) {
+                szDraw = szIcon;
+            } else {
+                Int32 nSide = Math.Min(ClientRectangle.Height - 2 * IconMargin, MaxFittedIconSide);
+                szDraw = new Size(nSide, nSide);
+            }
+            // A panel too low or too narrow for the icon and its margins shows no icon at all, so
+            // the caption keeps the place it has without an icon.
+            if (szDraw.Width <= 0 || szDraw.Height <= 0 ||
+                szDraw.Width + 2 * IconMargin > ClientRectangle.Width) {
+                return Rectangle.Empty;
+            }
+            // Centered vertically like the caption, but never closer than IconMargin to the top;
+            // a fixed size taller than the panel is clipped at the bottom.
+            Int32 nTop = Math.Max(IconMargin, (ClientRectangle.Height - szDraw.Height) / 2);
+            return new Rectangle(ClientRectangle.X + IconMargin, ClientRectangle.Y + nTop,
+                szDraw.Width, szDraw.Height);
+        }
+
+        /// <summary>
+        /// (internal) Builds the copy of the icon for the given drawing size when none is cached.
+        /// </summary>
+        /// <param name="szDraw"></param>
+        private void CreateIconObject(Size szDraw) {
+            if (iconScaled == null) {
+                // This Icon constructor picks the image inside the icon closest to the wanted
+                // size, which looks better than stretching the default image.
+                iconScaled = new Icon(iconTitle, szDraw);
+            }
+        }
+
+        /// <summary>
+        /// (internal) Drops the cached copy of the icon so the next paint builds it again.
+        /// </summary>
+        private void ReleaseScaledIcon() {
+            if (iconScaled != null) {
+                iconScaled.Dispose();
+                iconScaled = null;
             }
         }
 
@@ -281,8 +409,9 @@
         /// </summary>
         /// <param name="eventargs"></param>
         protected override void OnResize(EventArgs eventargs) {
-            // A new size needs a new brush, which the next paint builds from the new
-            // ClientRectangle.
+            // A new size needs a new brush and, when the icon is fitted to the height, a new copy
+            // of the icon; the next paint builds both from the new ClientRectangle.
+            ReleaseScaledIcon();
             if (brBack != null) {
                 brBack.Dispose();
                 brBack = null;
@@ -296,8 +425,12 @@
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing) {
-            // Only the brush is released here; the static fonts are shared with other panels and
-            // are left in place.
+            // The brush and the sized copy of the icon are released here; the static fonts are
+            // shared with other panels and the Icon itself belongs to the caller, so both are left
+            // in place.
+            if (disposing) {
+                ReleaseScaledIcon();
+            }
             if (disposing && brBack != null) {
                 brBack.Dispose();
                 brBack = null;
